Air steering cannot be tuned. The x limits of 3.6 and 6.6 and the tilt and keyboard steering rates of 12 and 6 are fixed numbers inside the physics step. A designer who widens an air track, or wants gentler tilt on a sensitive device, has to change code. These four values should be adjustable per scene. The defaults must keep today's behaviour exactly.

When inair is true and slide is false, FixedUpdate steers the player sideways. It first snaps x to 6.6 if x is at or above 6.6, and to 3.6 if x is at or below 3.6. It then pins y to playerpos.y. While test is false it translates by Input.acceleration.x * 12 * Time.deltaTime. Finally it always translates by Input.GetAxis("Horizontal") * 6 * Time.deltaTime. All four numbers are literals, and the comment above the block repeats them. Nothing outside the code can change the corridor width or the steering feel. Some other tunables in this class, such as speed and jumpSpeed, are already public fields with default values, so air steering can follow their pattern.

I will add four public floats next to inair, each with a doc comment in the file's style: airMinX = 3.6f, airMaxX = 6.6f, airTiltSteer = 12 and airAxisSteer = 6. The air branch will read these fields in place of the literals. I prefer fields over a single scale factor. A corridor that is shifted sideways needs both bounds set on their own, and tilt and keyboard input have quite different ranges, so they need separate rates. I leave the slide branch's roll clamp alone. It rolls holder rather than moving the player, so it is a different feature.

Edge cases:
- If someone sets airMinX above airMaxX in the inspector, the two checks would fight. Whichever check runs second would win, and the player would jitter or be pushed outside the intended range. To prevent that, I take the smaller of the two values as the lower bound and the larger as the upper bound before clamping. I do the swap with a plain comparison so no new helper is needed.
- The comparisons stay inclusive (>= and <=) and keep their order, upper bound first, so the defaults behave exactly as now.
- The test == false guard around tilt steering stays as it is.
- The setup code in the example program assigns many fields on the runner but none of these. Because the new fields carry their defaults, that code keeps getting today's behaviour.

Examples with the defaults:
- A player at x = 7.0 in air mode is snapped to 6.6, as now.
- A tilt of 0.5 over a 0.02-second step moves the player 0.5 * 12 * 0.02 = 0.12 units, as now.

With airMaxX set to 8:
- The same player at x = 7.0 is left at 7.0, where the current lines would force it back to 6.6.

With airMinX = 6.6 and airMaxX = 3.6 (swapped):
- The corridor is still 3.6 to 6.6.
- A player at 5.0 is not moved.

A test should cover three cases:
- With default fields, the clamped positions and per-step translations match the old literals.
- A widened airMaxX lets x pass 6.6.
- Swapped bounds produce the same clamping as correctly ordered ones.

The comment above the air branch must change so it names the fields and no longer states fixed numbers as the only limits.

@@ -110,6 +110,22 @@
 	/// With slide, selects which FixedUpdate branch runs: ground, air steering, or slide tilting.
 	/// </summary>
 	public bool inair;
+	/// <summary>
+	/// Lowest x the player may reach while steering in air mode.
+	/// </summary>
+	public float airMinX = 3.6f;
+	/// <summary>
+	/// Highest x the player may reach while steering in air mode; swapped bounds are reordered.
+	/// </summary>
+	public float airMaxX = 6.6f;
+	/// <summary>
+	/// Air steering in units per second per unit of tilt acceleration.
+	/// </summary>
+	public float airTiltSteer = 12;
+	/// <summary>
+	/// Air steering in units per second at full horizontal axis.
+	/// </summary>
+	public float airAxisSteer = 6;
 	public GameObject targetobj;
 	public GameObject maincam;
 	public GameObject[] t1;
@@ -240,20 +256,27 @@
 			controller.Move (moveDirection * Time.deltaTime);
 		}
 		if (inair == true && slide == false) {
-			// Air steering keeps x between 3.6 and 6.6 and pins y to the start height each step.
-			if (transform.position.x >= 6.6f) {
-				transform.position = new Vector3 (6.6f, transform.position.y, transform.position.z);
-			}
-			if (transform.position.x <= 3.6f) {
-				transform.position = new Vector3 (3.6f, transform.position.y, transform.position.z);
+			// Air steering keeps x between airMinX and airMaxX (3.6 and 6.6 by default) and pins y
+			// to the start height each step; swapped bounds are put back in order first.
+			float minx = airMinX;
+			float maxx = airMaxX;
+			if (minx > maxx) {
+				minx = airMaxX;
+				maxx = airMinX;
+			}
+			if (transform.position.x >= maxx) {
+				transform.position = new Vector3 (maxx, transform.position.y, transform.position.z);
+			}
+			if (transform.position.x <= minx) {
+				transform.position = new Vector3 (minx, transform.position.y, transform.position.z);
 			}
 			transform.position = new Vector3 (transform.position.x, playerpos.y, transform.position.z);
 			if (test == false) {
-				// Tilt steers at 12 units per second per unit of acceleration, but only while
-				// alive; the horizontal axis adds up to 6.
-				transform.Translate (Input.acceleration.x * 12 * Time.deltaTime, 0, 0);
-			}
-			transform.Translate (Input.GetAxis ("Horizontal") * 6 * Time.deltaTime, 0, 0);
+				// Tilt steers at airTiltSteer (12 by default) units per second per unit of
+				// acceleration, but only while alive; the horizontal axis adds up to airAxisSteer.
+				transform.Translate (Input.acceleration.x * airTiltSteer * Time.deltaTime, 0, 0);
+			}
+			transform.Translate (Input.GetAxis ("Horizontal") * airAxisSteer * Time.deltaTime, 0, 0);
 			// With gravity 0, moveDirection.y keeps whatever value it had.
 			gravity = 0;
 			moveDirection.y -= gravity * Time.deltaTime;
